The code that draws the yellow highlight segments is hard to read. In Destacar, one loop body builds the polyline, styles it and registers it. It spells out a full namespace for the polyline type, reads every coordinate through a one-letter tuple variable, and passes a bare 128 and empty collections whose meaning is never stated. Make it plain what a highlight looks like, how a segment is built, and where it is shown and erased, so the style can be adjusted safely. What appears on screen and how callers use Limpar and Destacar must not change.

Destacar does three jobs inside one try block. It builds a two-vertex polyline from a tuple of five doubles, gives it a colour and a line weight, and hands it to the transient manager. None of this is wrong, but the reader has to separate the steps mentally, and several values carry no explanation. The 128 passed to AddTransient is the sub-drawing mode, which nothing at the call says, and the empty IntegerCollection is the API's way of saying every viewport, which looks like a forgotten argument.

The fully qualified Polyline has a real cause. The file imports both DatabaseServices and GraphicsInterface, and each of them has a type called Polyline, so the short name alone is ambiguous. Writing the namespace at the point of use solves that, but it buries the reason in the middle of the loop. A using alias is the usual C# answer: it takes precedence over the types brought in by the namespace imports of the same file, and one comment next to it can explain why it exists. After that, Polyline means the database entity everywhere in this file.

For the style, the colour index already has a constant, while the line weight and the sub-drawing mode sit as literals in the loop. I put those two beside CorIndexAmarelo, so the look of a highlight can be read in one spot. I keep the colour as an index rather than turning it into a static Color object, because that would move an AutoCAD call into type initialisation, outside the try block that guards it today. The two new constants are compile-time values, so they bring no such risk.

Building the segment becomes a private helper that takes two points and a bulge. The style goes into an object initializer and the vertices follow, with the existing comment about the bulge staying next to the call it explains. The loop then deconstructs the tuple into named coordinates and reads as build, show, track. I considered deconstructing alone and leaving the rest inline, but the styling and the registration would still be tangled together.

The empty collection appears in both EraseTransient and AddTransient, and the two calls should address the same viewports. A small helper with a telling name makes that shared intent visible. It returns a fresh collection on each call, exactly as the two sites do now. A single static instance would be shorter, but it would share one mutable object between all calls, which is a behaviour question I have no reason to open here.

Two inputs show that the results hold. For (0, 0, 10, 0, 0) the present lines create a vertex at (0, 0) with bulge 0 and another at (10, 0), a straight line in colour index 2 with LineWeight050, shown DirectTopmost with 128. For (0, 0, 10, 0, 1) the first vertex gets bulge 1, so the segment is a half circle over the same chord. The new lines produce the same vertices, zero widths, colour, weight and mode in both cases. The only difference in sequence is that colour and weight are set before the vertices are added, and neither depends on them.

Error handling needs care. The helper call has to sit inside the existing try, so that a segment that cannot be built is still skipped and the next one is still drawn. Tracking in _ativos must still come after AddTransient, so only entities that were really shown reach Limpar. In Limpar, erase still comes before Dispose within the same try. The public signature keeps its tuple element names and types, so the window that calls Limpar() and Destacar(arestas) compiles and behaves as before.

A useful check has to run inside AutoCAD, since the transient manager and the entities are native objects. It should pin down that one straight and one curved segment appear in yellow on top of the drawing, that a second call to Destacar replaces the first set, and that Limpar leaves nothing behind. With several viewports open, the highlights should show up and vanish in all of them, because that is the meaning the new helper name now states.

@@ -9,6 +9,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+// GraphicsInterface has a Polyline too; the highlights are always the database entity.
+using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace TopoSuite.Services;
 
@@ -19,7 +21,12 @@
     /// them.
     /// </summary>
     private static readonly List<Entity> _ativos = new();
-    private const  short CorIndexAmarelo = 2;
+
+    // Look of every highlight segment.
+    private const short      CorIndexAmarelo   = 2;
+    private const LineWeight EspessuraDestaque = LineWeight.LineWeight050;
+    // Sub-drawing mode: orders transients that share the same drawing mode.
+    private const int        SubModoDestaque   = 128;
 
     public static void Limpar()
     {
@@ -29,8 +36,7 @@
             // being erased.
             try
             {
-                TransientManager.CurrentTransientManager.EraseTransient(
-                    e, new IntegerCollection());
+                TransientManager.CurrentTransientManager.EraseTransient(e, TodasViewports());
                 e.Dispose();
             }
             catch { }
@@ -46,22 +52,38 @@
         catch { }
     }
 
+    /// <summary>
+    /// An empty list of viewport numbers tells the transient manager to use every viewport.
+    /// </summary>
+    private static IntegerCollection TodasViewports() => new();
+
+    /// <summary>
+    /// Builds one segment as a two-vertex polyline, already in the highlight style.
+    /// </summary>
+    private static Polyline CriarSegmento(Point2d inicio, Point2d fim, double bulge)
+    {
+        var pl = new Polyline
+        {
+            Color      = Color.FromColorIndex(ColorMethod.ByAci, CorIndexAmarelo),
+            LineWeight = EspessuraDestaque,
+        };
+        // The bulge sits on the first vertex and shapes the single segment: 0 gives a
+        // straight line and 1 a half circle.
+        pl.AddVertexAt(0, inicio, bulge, 0, 0);
+        pl.AddVertexAt(1, fim,    0,     0, 0);
+        return pl;
+    }
+
     public static void Destacar(IEnumerable<(double X1, double Y1, double X2, double Y2, double Bulge)> segmentos)
     {
         Limpar();
-        foreach (var s in segmentos)
+        foreach (var (x1, y1, x2, y2, bulge) in segmentos)
         {
             try
             {
-                var pl = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                // The bulge sits on the first vertex and shapes the single segment: 0 gives a
-                // straight line and 1 a half circle.
-                pl.AddVertexAt(0, new Point2d(s.X1, s.Y1), s.Bulge, 0, 0);
-                pl.AddVertexAt(1, new Point2d(s.X2, s.Y2), 0,      0, 0);
-                pl.Color      = Color.FromColorIndex(ColorMethod.ByAci, CorIndexAmarelo);
-                pl.LineWeight = LineWeight.LineWeight050;
+                var pl = CriarSegmento(new Point2d(x1, y1), new Point2d(x2, y2), bulge);
                 TransientManager.CurrentTransientManager.AddTransient(
-                    pl, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
+                    pl, TransientDrawingMode.DirectTopmost, SubModoDestaque, TodasViewports());
                 // Only entities that were added without an exception are tracked for later
                 // cleanup.
                 _ativos.Add(pl);
